In the records popup, the table always shows the top three places, and a few extra rows show places below them. When the player has no place in the table, as for every building owner, those extra rows stop right after the top three. Everyone further down is never shown, so owners cannot see who else competed. Let the extra rows move through the remaining places by themselves every few seconds and start over at the end. A player ranked below the top three must keep their own place in view. Profile refreshes should not restart the sequence, but reopening the popup should.

The extra rows get their position from a single number, `startIndex`, in `SetStandingsForCompetition`. It is the player's place minus half the number of extra rows, capped so the rows end with the table, then raised to `TOP_PLACES` if it falls below that. This works for a player ranked somewhere in the middle of the table. For anyone without a place there is nothing to centre on, and the last clamp always decides the result.

The owner path passes -1 as the place every time, and the visitor path turns `int.MaxValue` into -1 for an unplaced player. With 10 rankers and 1 extra row, `startIndex` begins at -1, passes the cap of 9 untouched and is raised to 3. The popup shows index 3 below the top three, and nothing ever moves it. Indexes 4 to 9 are in the data but cannot be reached from this popup.

A larger row count only moves the cut-off. With 10 rankers and 4 extra rows, the start is -1 minus 2, so -3, which again becomes 3, and the rows cover indexes 3 to 6. The last three competitors are still missing. More cells would not solve it either, because the table can outgrow any fixed number and the subclasses presumably choose their counts to fit their layouts.

I consider paging buttons first, since they are the obvious control. They would need new GUI elements, and this class receives its elements as public fields that are probably filled in from a prefab. That makes it more than a change to this class. Letting the rows turn by themselves needs no new element and no new text, and `Update` already runs here each frame for the reward timer, so there is a natural place to drive it.

The rule for when to turn matters most. A player ranked at index 3 or lower in the table appears in the extra rows, and moving those rows would take their own result off the screen. A player in the top three, or without a place, loses nothing when they move. So turning is allowed only when `myPlace` is below `TOP_PLACES`, which covers -1 as well as 0 to 2. It also requires at least one extra row and more rankers than there are cells.

For the owner with 10 rankers and 1 extra row, the rows now start at 3 as before, then show 4, 5 and so on up to 9, and return to 3. With 4 extra rows the last useful start is 10 minus 4, so 6. The first group is 3 to 6, the next step would be 7 but is held at 6, giving 6 to 9, and then the sequence wraps. Holding it there keeps the final group full, at the price of showing index 6 twice in a row.

A visitor at place 7 in the same table of 10 with 1 extra row gets the result they get today. Turning is off because 7 is not below 3, `startIndex` is 7 minus 0, the cap of 9 does not apply and neither does the floor. The clamps stay in force for both modes, so the worked example in the comment above them remains correct for a player with a place in the extra rows.

Redrawing should not mean merging the records again or rebuilding the whole popup, which would also rewrite the reward and the cup. So I keep the ranker array from the last call and move the row loop into `ShowStandingsRows`, which takes the array and a start index. Both the full display and each turn go through it, so a row is filled the same way whichever path asks for it.

Profile updates re-run `ShowRecordsBuilding`, and that reaches `SetStandingsForCompetition` again. If each refresh went back to index 3, a player whose profile updates often might never get to the end of the table. While turning is on, the start therefore comes from `m_extraRowsStart` instead of the player's place, and it still goes through the clamps in case the table has become shorter. The waiting time is left alone too, so a refresh does not postpone the next turn.

There is one moment when the waiting time does have to be set during a refresh. If the table first becomes too long while the popup is already open, `m_nextTurnTime` may lie far in the past, and the rows would skip their first group on the next frame. Comparing the new state with the previous one catches this: when turning goes from off to on, a full wait starts. If it was already on, nothing about the timing changes.

Reopening is different from refreshing, and the popup should then begin at the top again. I reset in `OnShow`, but I cannot assume whether the dialog code calls that before or after `ShowRecordsBuilding`; the GUI director simply calls the latter on the dialog it holds. `RestartExtraRows` copes with both orders. It resets the start for a later display, and if the rows are already turning it redraws them at once. It leaves the rows alone for a player whose own place is centred.

A hidden popup should not keep redrawing rows nobody sees. `OnHide` already drops the profile subscription, and it now also pushes the next turn to `float.MaxValue`, which `UpdateExtraRows` never reaches. `OnShow` sets a real time again. I prefer this to clearing the turning flag, because a popup that is hidden and shown again without a new `ShowRecordsBuilding` call then resumes by itself.

For the clock I use `realtimeSinceStartup` rather than summing frame times. Sums of `deltaTime` stop when the game's time scale is zero, and a popup should not depend on that. An absolute deadline also behaves well after a long stall: the rows advance by one group and wait the full four seconds again, with no burst of catching up. Four seconds is my judgement of how long a few names and weights take to read, and it sits in one constant.

A test should pin the sequence of start indexes: 3 to 9 and back to 3 for 10 rankers with 1 extra row, and 3, 6, 3 with 4 extra rows. It should check that place 7 stays at 7 however long the popup is open, that a place of 2 does turn, and that a table which fits in the cells never moves. Two further cases deserve cover: a refresh in mid-sequence keeps the current group, and showing the popup again returns to the first one.

@@ -4,8 +4,10 @@
  * button and the row cells. `ShowRecordsBuilding` is the entry point that fills everything else.
  * It caches the building's records info, state and feature controller, picks owner or visitor
  * mode, then writes the title, table, cup, reward and share button. `Update` polls the reward
- * timer each frame and swaps it for the collect button once ready. `OnShow` subscribes to profile
- * updates that re-run `ShowRecordsBuilding`, and `OnHide` removes that subscription. Subclasses
+ * timer each frame and swaps it for the collect button once ready. It also turns the extra table
+ * rows through the places below the top three, unless the player's own place is among them.
+ * `OnShow` subscribes to profile updates that re-run `ShowRecordsBuilding` and restarts the extra
+ * rows; `OnHide` removes that subscription and stops the turning. Subclasses
  * supply the number of extra table rows and the cup icon size token.
  */
 using SocialFishing;
@@ -99,6 +101,27 @@
     /// </summary>
     private bool m_timerEnabled;
 
+    /// <summary>
+    /// How long one group of places stays in the extra rows before the next group replaces it.
+    /// </summary>
+    const float EXTRA_ROWS_TURN_SECONDS = 4f;
+
+    /// <summary>
+    /// The table last given to SetStandingsForCompetition, kept so that a turn can redraw the rows
+    /// without merging the records again.
+    /// </summary>
+    private RecordCompetitorInstance[] m_allRankers;
+    /// <summary>
+    /// True while the extra rows move through the table; false when they are centred on the
+    /// player's own place or the whole table fits.
+    /// </summary>
+    private bool m_turnExtraRows;
+    /// <summary>
+    /// Zero-based place shown in the first extra row while m_turnExtraRows is true.
+    /// </summary>
+    private int m_extraRowsStart = TOP_PLACES;
+    private float m_nextTurnTime;
+
     private iGUIImageProxy m_cupImage;
     /// <summary>
     /// Whatever SetShareButton last stored here runs on a share click, so the same button can share
@@ -151,6 +174,49 @@
     private void Update()
     {
         UpdateTimer();
+        UpdateExtraRows();
+    }
+
+    private void UpdateExtraRows()
+    {
+        if (!m_turnExtraRows || UnityEngine.Time.realtimeSinceStartup < m_nextTurnTime)
+        {
+            return;
+        }
+
+        // The last group is held at the end of the table so that it is always full; after it the
+        // rows start over. With 10 rankers and 4 extra rows the starts are 3, 6, 3 and so on.
+        int additionalPlacesCount = AdditionalPlacesCount();
+        int lastStart = m_allRankers.Length - additionalPlacesCount;
+        if (m_extraRowsStart >= lastStart)
+        {
+            m_extraRowsStart = TOP_PLACES;
+        }
+        else
+        {
+            m_extraRowsStart = Mathf.Min(m_extraRowsStart + additionalPlacesCount, lastStart);
+        }
+
+        ScheduleNextTurn();
+        ShowStandingsRows(m_allRankers, m_extraRowsStart);
+    }
+
+    private void ScheduleNextTurn()
+    {
+        // Real time, so the rows keep turning even if the game's time scale is zero.
+        m_nextTurnTime = UnityEngine.Time.realtimeSinceStartup + EXTRA_ROWS_TURN_SECONDS;
+    }
+
+    private void RestartExtraRows()
+    {
+        m_extraRowsStart = TOP_PLACES;
+        ScheduleNextTurn();
+
+        // Redrawn only while turning; rows centred on the player's own place stay as they are.
+        if (m_turnExtraRows)
+        {
+            ShowStandingsRows(m_allRankers, m_extraRowsStart);
+        }
     }
 
     private void CreateCells()
@@ -193,8 +259,8 @@
         // The raw place is passed, so int.MaxValue or any place of 3 or more leaves the cup empty.
         SetCupForPlace(merged.myNewPlace);
         int showPlace = merged.myNewPlace;
-        // An unplaced player is turned into -1, which SetStandingsForCompetition clamps so the
-        // extra rows show the places right after the top three.
+        // An unplaced player is turned into -1, so SetStandingsForCompetition starts the extra
+        // rows right after the top three and lets them turn through a longer table.
         if (showPlace == int.MaxValue)
         {
             showPlace = -1;
@@ -220,8 +286,8 @@
         IxleNor.Debug.Assert(!m_visitorMode, "Not in owner mode");
 
         MergeRecordsTableWithMyRecordResult merged = m_profileManager.Records.MergeRecordsTableWithMyRecord(m_owner, m_recordsState);
-        // The owner has no place of their own, so there is no cup and the extra rows follow the
-        // top three.
+        // The owner has no place of their own, so there is no cup and the extra rows start after
+        // the top three and turn through a longer table.
         SetCupForPlace(-1);
         SetStandingsForCompetition(-1, merged.entries);
         SetReward();
@@ -428,11 +494,27 @@
 
         int additionalPlacesCount = AdditionalPlacesCount();
 
+        // A place of TOP_PLACES or more is shown in the extra rows and must stay in view, so they
+        // only turn for a top-three or unplaced player, and only if some rankers do not fit.
+        bool turnExtraRows = myPlace < TOP_PLACES && additionalPlacesCount > 0 && allRankers.Length > m_recordCells.Length;
+        if (turnExtraRows && !m_turnExtraRows)
+        {
+            ScheduleNextTurn();
+        }
+        m_turnExtraRows = turnExtraRows;
+        m_allRankers = allRankers;
+
         // Centres the extra rows on myPlace, then clamps them. For example, with 10 rankers, 1
         // extra row and myPlace 7, the start index is 7. It is capped at 10-1=9 and never goes
         // below 3.
         int startIndex = myPlace - additionalPlacesCount / 2;
 
+        // While turning, a refresh stays on the group of places that is already displayed.
+        if (m_turnExtraRows)
+        {
+            startIndex = m_extraRowsStart;
+        }
+
         // If the table is shorter than the extra rows this can go negative, but the next clamp
         // raises it back to TOP_PLACES.
         if (startIndex > allRankers.Length - additionalPlacesCount)
@@ -445,6 +527,19 @@
             startIndex = TOP_PLACES;
         }
 
+        if (m_turnExtraRows)
+        {
+            m_extraRowsStart = startIndex;
+        }
+
+        ShowStandingsRows(allRankers, startIndex);
+    }
+
+    /// <summary>
+    /// Fills the cells with the top three and the places from startIndex on.
+    /// </summary>
+    private void ShowStandingsRows(RecordCompetitorInstance[] allRankers, int startIndex)
+    {
         for (int i = 0; i < m_recordCells.Length; i++)
         {
             iGUI.SmartPrefab<iGUISmartPrefab_ObjPlacePanelRedObject> cell = m_recordCells[i];
@@ -718,10 +813,16 @@
         // Paired with the removal in OnHide; without it, profile updates would keep rebuilding a
         // hidden popup.
         GameEventsManager.SharedInstance.UserProfileWasUpdated += HandleGameEventsManagerSharedInstanceUserProfileWasUpdated;
+
+        // Works whether ShowRecordsBuilding runs before or after the popup is shown.
+        RestartExtraRows();
     }
 
     public void OnHide()
     {
+        // No turn is due while the popup is hidden; OnShow schedules the next one.
+        m_nextTurnTime = float.MaxValue;
+
         GameEventsManager.SharedInstance.UserProfileWasUpdated -= HandleGameEventsManagerSharedInstanceUserProfileWasUpdated;
     }
 
